While the credits screen opens or closes, the panel and everything on it fade as one block, so the credits simply appear all at once. We would like the panel's contents to come in one after another behind the panel as it opens, and to leave in reverse order as it closes. The fade should take no longer overall, and the fully open screen should look exactly as it does now.

BeginRender assigns mPercentOpened to the frame's Opacity and then writes the same number to each entry in m_oMainFrame.Controls. Nothing in the loop depends on the index, so every control is at the same point of the fade in every rendered frame. That is the whole reason the credits arrive as a single block. The index is already at hand in the loop, so a staggered reveal only needs a per-control opacity derived from it.

I keep mPercentOpened as the only clock. A separate timer started on opening would also work, but it would need resetting and would have to be run backwards for closing. Deriving the opacity from the open percentage gives the reverse order for free: as the value falls, the last control disappears first. It also keeps the overall length as it is, because all fades finish when the percentage reaches 1. Each control gets a window half the percentage range long, and the starts are spread evenly so that the last one begins at 0.5. I multiply the result by mPercentOpened, since otherwise an early control would become more opaque than the panel behind it.

Take four controls, whose starts fall at 0.125, 0.25, 0.375 and 0.5. With mPercentOpened at 0.5, the present loop gives all four an opacity of 0.5. With the new calculation they get 0.375, 0.25, 0.125 and 0, while the frame itself still gets 0.5. At 1 both versions give every control 1, so the open panel's contents are as opaque as before. At 0 both give 0.

The edges are mild. A single control starts at 0.5 and still ends at 1, and an empty collection never enters the loop, so the division by the count is safe. The clamp handles controls whose window has not begun or is already over. The last control has to land on exactly 1 and not just below it, because a control left slightly transparent might never be corrected; there is a return above these lines that probably skips the work once the screen has settled. With a span of 0.5 the last start is exactly 0.5 and the division gives exactly 1. The order of appearance is the order of the Controls collection, which probably follows the template from top to bottom; that still has to be checked on screen, along with how the effect reads with the real number of controls.

GravityCore constructs the screen and calls LoadContent on it, and neither call is affected. The comment at the top of the file says that the percentage is copied into each child, which stops being true, so it has to change too. A test should pin down that all controls reach 1 at full opening, that none is ever more opaque than the frame, and that at any percentage a later control is never more opaque than an earlier one.

@@ -1,9 +1,9 @@
 /*
  * Shows a fixed-size credits panel whose controls are built from a content template, fades it in
  * and out with the screen's open percentage, and returns to the main menu on any confirm or back
- * input. LoadContent builds the frame. BeginRender copies mPercentOpened into the frame and each
- * of its children. Render draws the frame inside its own sprite batch. Update reads input only
- * while the screen is fully open.
+ * input. LoadContent builds the frame. BeginRender copies mPercentOpened into the frame and fades
+ * its children one after another behind it. Render draws the frame inside its own sprite batch.
+ * Update reads input only while the screen is fully open.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -28,6 +28,11 @@
         /// </summary>
         private const int mc_nWidth = 400;
         private const int mc_nHeight = 521;
+        /// <summary>
+        /// Share of the open percentage that each child control takes to fade. The rest is used to
+        /// spread out the starting points; 1 would start all controls together.
+        /// </summary>
+        private const float mc_fControlFadeSpan = 0.5f;
         //----------------------------------------------------------------------
 
         Frame m_oMainFrame;
@@ -80,14 +85,26 @@
                 return;
             }
 
-            // While opening or closing, the frame and every child follow mPercentOpened; for
-            // example, 0.5 halfway through gives half-transparent text.
+            // While opening or closing, the frame follows mPercentOpened directly and the
+            // children trail behind it one by one, in reverse order when closing.
             this.m_oMainFrame.Opacity = mPercentOpened;
 
             for (int i = 0; i < m_oMainFrame.Controls.Count; i++)
             {
-                m_oMainFrame.Controls[i].Opacity = mPercentOpened;
+                m_oMainFrame.Controls[i].Opacity = GetControlOpacity(i, m_oMainFrame.Controls.Count);
             }
+        }
+
+        /// <summary>
+        /// Opacity of one child control at the current mPercentOpened. Every control is fully
+        /// opaque at 1, and none is ever more opaque than the frame behind it.
+        /// </summary>
+        private float GetControlOpacity(int nIndex, int nCount)
+        {
+            float fStart = (1.0f - mc_fControlFadeSpan) * (nIndex + 1) / nCount;
+            float fFade = MathHelper.Clamp((mPercentOpened - fStart) / mc_fControlFadeSpan, 0.0f, 1.0f);
+
+            return fFade * mPercentOpened;
         }
 
 
